The performance service tests pack unrelated checks into long methods. One method covers both scales and staff assignments, so a failing scale check hides every staff check after it. The checks on changes are also thin. After an update, only the changed row is read back. After most deletes, only a row count is taken, so a service that changed or removed the wrong rows could still pass. Listing and changing should be tested separately for standards, scales and assignments. Each update or delete should also prove that neighbouring rows are untouched. Every existing check must be kept.

The method ScalesAndStaffOnAStandard does two jobs. It inserts and lists scales, updates one, deletes it, and then carries straight on to workers and their assignments. xUnit stops a fact at its first failed assertion, so if the scale update returns false, nothing about workers or assignments is checked in that run. The standards fact has the same shape on a smaller scale: its update and delete checks only run if all the listing checks above them pass.

The second weakness matters more to me. The checks after a write look almost only at the row that was written. For scales, the code sets ResultValue to 65, updates, and reads back that one scale. The other two scales are never read again after the update; they are only counted once the low one is gone. For assignments, the changed period is read back from the changed row, and the other worker's period is not looked at.

A concrete case shows the gap. Suppose the scale update forgets to restrict itself to the ID and writes the result to every scale of the department. The results 60, 100 and 80 all become 65. Under the present lines GetOne on the low scale gives 65, the delete succeeds, the count is 2, and everything passes. With a listing ordered by Period and ResultValue descending, the expected sequence is 80, 100, 65, and the faulty service gives 65, 65, 65, which fails at once.

Deletes have a similar hole. The standards fact deletes the first and last IDs of three and asserts a count of 1. The comment says the middle one is left, but the assertion never says which one is left. Take IDs 7, 8 and 9 and the argument "7,9". A service that removed 7 and 8 instead would still leave one row, and the present check is satisfied. If I list the survivors by scheme name and expect only 分娩窝数, that service returns 配种分娩率 and the test fails.

So I want separate facts for reading and for changing. The standards listing fact stays as it is up to the GetSchemeOne check. Update and delete of standards each get their own fact. Scales get one fact for listing and one for update and delete, and assignments get the same pair. Each of these starts from its own rows, so a break in one does not silence the others.

The obvious alternative is to leave the two methods alone and slip the neighbour checks in between the existing lines. That would close the second gap but make the first one worse, because the methods would grow longer and every later check would depend on even more earlier ones. Splitting costs a little extra setup per fact, and since each test already gets a farm of its own, that setup cannot collide with another fact's rows in the department-scoped calls.

The setup is what has to be shared. The scale and assignment builders are local delegates today, each closing over the standard in the same method, so no other fact can use them. I turn them into members next to the existing Standard builder and pass the standard in explicitly. They fill exactly the same properties as the delegates do. I also add a small helper that inserts a standard and fetches it back, because assignments and scales should carry the hydrated object, and one that puts the workers in place and returns what GetWorkerByDept gives.

The scale listing fact keeps its own two lines for inserting a standard and fetching it by the returned ID, rather than using the new helper. That way the ID that Insert hands back is still what later assertions there compare against, and I do not quietly weaken that link. In the assignment listing fact the filter on @StandardID uses the fetched standard's ID, which is the same number whenever GetOne returns the row it was asked for.

Scheme choice needs some care. The farm's own scheme comes from a direct SQL insert in the standards listing fact, and I do not want to repeat that insert, since I have not checked whether the table allows the same scheme name twice. The new facts therefore use only schemes that the tests already look up without inserting them: 配种头数, 分娩窝数 and 配种分娩率. In the delete fact all three are in use at once. In the update fact the changed standard moves to 配种分娩率 while the neighbour sits on 分娩窝数, so the target scheme is free.

Numbers need care too. The Standard builder derives the week value as a quarter of the month value. The neighbour in the update fact gets a month value of 32, which makes its week value exactly 8, so the comparison does not depend on how many decimals the column keeps. The updated standard keeps the existing expectation: month 44, the new scheme, and a week value still at 10 because the service is not meant to recompute it.

The empty ID list deserves one more assertion. At present Delete("") is only required to return false. A call that returns false after removing something would slip through, so I take the count again afterwards and expect it to be still 1. This is the one place where the neighbouring rows are all the rows there are, and it is cheap to pin down.

For assignments, the two workers are inserted as 张三 then 李四, and the ID returned by InsertList belongs to the second, which the kept check on workers[1] already relies on. After changing that one to "Q", the periods ordered by ID must read "M", "Q". After deleting it, GetOne must still give null, and the remaining listing must name only 张三. Together these catch both an update that spreads and a delete that takes the wrong assignment.

The workers helper now runs in two facts, so the outsider in company X is inserted twice over a run. The listing is meant to exclude that company altogether, so the repetition probably does no harm; the only thing to check is that the Staff table has no uniqueness rule on name and company. The farm's own two workers carry a company code built from the department, so they differ from fact to fact.

Nothing on the service side changes, and no existing expectation is relaxed; the old checks move with their values intact. The one visible effect is on test names: ScalesAndStaffOnAStandard goes away in favour of narrower names, so anyone running it through a name filter has to pick the new ones. The comment about the fetched standard has to stop mentioning assignments, and the file header should state the rule that changes are tested apart from listings and check their neighbours, so the next test follows it.

@@ -5,6 +5,8 @@
  * through GetSchemeList, so a scheme must be visible to the farm before a standard can use it. The
  * list calls share one pattern: a Hashtable of @-named filters that always holds @DeptID, a list
  * of ORDER BY entries, then a page size and a page index. A page size of 0 returns every row.
+ * Listing and changing are tested apart, and a test that changes a row also reads the neighbours
+ * that must stay as they were.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,35 @@
             Dept = new Department { ID = _farm.Dept }, Scheme = Scheme(scheme), WeekValue = month / 4, MonthValue = month, QuarterValue = month * 3,
             HalfYearValue = month * 6, YearValue = month * 12, OrderNumber = order, ExtraCode = "", ExtraValue = "", Remark = "r", UserID = 1, InsertTime = Day
         };
+
+        /// <summary>
+        /// Inserts a standard and fetches it back, so the caller holds the hydrated object.
+        /// </summary>
+        PerformanceStandard Stored(string scheme, decimal month, int order = 1) => _standards.GetOne(_farm.Dept, _standards.Insert(Standard(scheme, month, order)));
+
+        /// <summary>
+        /// Builds a scale on the standard for a period code, with a value band from min to max and
+        /// the result it gives.
+        /// </summary>
+        PerformanceScale Scale(PerformanceStandard standard, string period, decimal min, decimal max, decimal result) => new PerformanceScale
+        {
+            Dept = new Department { ID = _farm.Dept }, Standard = standard, Period = period, MinValue = min, MaxValue = max, ResultValue = result, Remark = "", UserID = 1, InsertTime = Day
+        };
+
+        PerformanceStaff Assignment(PerformanceStandard standard, Worker worker, string period) => new PerformanceStaff
+        {
+            Dept = new Department { ID = _farm.Dept }, Standard = standard, Worker = worker, Period = period, Remark = "", UserID = 1, InsertTime = Day
+        };
+
+        /// <summary>
+        /// Adds two workers to the farm's company and one to another, and returns the workers the
+        /// service gives for the farm.
+        /// </summary>
+        IList<Worker> Workers()
+        {
+            DataOperation.ExecuteSql("insert into Staff (RealName, CorpID) values ('张三', 'T" + _farm.Dept + "'), ('李四', 'T" + _farm.Dept + "'), ('外人', 'X')");
+            return _staff.GetWorkerByDept(_farm.Dept);
+        }
 
         [Fact]
         public void StandardsOnSchemesWithFiltersOrderAndPages()
@@ -102,39 +133,52 @@
             // service's order is not checked.
             Assert.Equal(new[] { "配种头数", "分娩窝数", "本场指标" }.OrderBy(n => n), _standards.GetSchemeByDistinctStandard(_farm.Dept).Select(s => s.SchemeName).OrderBy(n => n));
             Assert.Equal("配种分娩率", _standards.GetSchemeOne(_farm.Dept, Scheme("配种分娩率").ID).SchemeName);
-
+        }
+
+        [Fact]
+        public void StandardUpdateTouchesOnlyItsRow()
+        {
+            PerformanceStandard one = Stored("配种头数", 40);
+            PerformanceStandard other = Stored("分娩窝数", 32, 2);
             one.MonthValue = 44;
             one.Scheme = Scheme("配种分娩率");
             Assert.True(_standards.Update(one));
-            one = _standards.GetOne(_farm.Dept, first);
+            one = _standards.GetOne(_farm.Dept, one.ID);
             // Update stores what it is sent: WeekValue stays 10 after MonthValue becomes 44, so
             // derived values are not recomputed on the server.
             Assert.Equal(new object[] { 44m, "配种分娩率", 10m }, new object[] { one.MonthValue, one.Scheme.SchemeName, one.WeekValue });
+            // The other standard keeps its values and its scheme.
+            other = _standards.GetOne(_farm.Dept, other.ID);
+            Assert.Equal(new object[] { 32m, "分娩窝数", 8m }, new object[] { other.MonthValue, other.Scheme.SchemeName, other.WeekValue });
+        }
+
+        [Fact]
+        public void StandardDeleteRemovesExactlyTheListedRows()
+        {
+            int first = _standards.Insert(Standard("配种头数", 40, 1));
+            int last = _standards.InsertList(new List<PerformanceStandard> { Standard("分娩窝数", 32, 2), Standard("配种分娩率", 80, 3) });
             // Delete takes a comma-separated ID list. Removing the first and last rows leaves the
-            // middle one, and an empty list returns false.
+            // middle one.
             Assert.True(_standards.Delete(first + "," + last));
             Assert.Equal(1, _standards.GetRecordCount(Query()));
+            Assert.Equal(new[] { "分娩窝数" }, _standards.GetList(Query(), new List<string> { "OrderNumber ASC" }, 0, 0).Select(s => s.Scheme.SchemeName));
+            // An empty list returns false and removes nothing.
             Assert.False(_standards.Delete(""));
-        }
-
-        [Fact]
-        public void ScalesAndStaffOnAStandard()
+            Assert.Equal(1, _standards.GetRecordCount(Query()));
+        }
+
+        [Fact]
+        public void ScalesOnAStandardWithFiltersAndOrder()
         {
             // The order number defaults to 1. This standard is fetched back so that every scale
-            // and assignment below carries the same hydrated object.
+            // below carries the same hydrated object.
             int standard = _standards.Insert(Standard("配种头数", 40));
             PerformanceStandard std = _standards.GetOne(_farm.Dept, standard);
-            // Builds a scale on the standard for a period code, with a value band from min to max
-            // and the result it gives.
-            Func<string, decimal, decimal, decimal, PerformanceScale> scale = (period, min, max, result) => new PerformanceScale
-            {
-                Dept = new Department { ID = _farm.Dept }, Standard = std, Period = period, MinValue = min, MaxValue = max, ResultValue = result, Remark = "", UserID = 1, InsertTime = Day
-            };
-            int low = _scales.Insert(scale("M", 0, 30, 60));
+            int low = _scales.Insert(Scale(std, "M", 0, 30, 60));
             Assert.Equal(low, _scales.GetMaxID(_farm.Dept));
             // Like standards, InsertList returns the last new ID, which is then the department's
             // maximum.
-            int high = _scales.InsertList(new List<PerformanceScale> { scale("M", 30, 50, 100), scale("Q", 0, 120, 80) });
+            int high = _scales.InsertList(new List<PerformanceScale> { Scale(std, "M", 30, 50, 100), Scale(std, "Q", 0, 120, 80) });
             Assert.Equal(high, _scales.GetMaxID(_farm.Dept));
 
             // a scale carries its department and its standard with the standard's scheme; the reference count before a delete
@@ -148,40 +192,67 @@
             // M (60).
             Assert.Equal(new[] { 80m, 100m, 60m }, _scales.GetList(Query(), new List<string> { "Period DESC", "ResultValue DESC" }, 0, 0).Select(s => s.ResultValue));
             Assert.Equal(new[] { "配种头数" }, _scales.GetSchemeByScale(_farm.Dept).Select(s => s.SchemeName));
+        }
+
+        [Fact]
+        public void ScaleUpdateAndDeleteTouchOnlyTheirRow()
+        {
+            PerformanceStandard std = Stored("配种头数", 40);
+            int low = _scales.Insert(Scale(std, "M", 0, 30, 60));
+            _scales.InsertList(new List<PerformanceScale> { Scale(std, "M", 30, 50, 100), Scale(std, "Q", 0, 120, 80) });
+            List<string> order = new List<string> { "Period DESC", "ResultValue DESC" };
+
+            PerformanceScale got = _scales.GetOne(_farm.Dept, low);
             got.ResultValue = 65;
             Assert.True(_scales.Update(got));
             Assert.Equal(65m, _scales.GetOne(_farm.Dept, low).ResultValue);
+            // Only the low scale moved, from 60 to 65.
+            Assert.Equal(new[] { 80m, 100m, 65m }, _scales.GetList(Query(), order, 0, 0).Select(s => s.ResultValue));
             // Deleting the low scale leaves the two that InsertList added.
             Assert.True(_scales.Delete(low.ToString()));
             Assert.Equal(2, _scales.GetRecordCount(Query()));
-
+            Assert.Equal(new[] { 80m, 100m }, _scales.GetList(Query(), order, 0, 0).Select(s => s.ResultValue));
+        }
+
+        [Fact]
+        public void AssignmentsOfTheFarmsWorkersWithFilters()
+        {
             // workers of the farm's company; assignments with their worker, standard and department
-            DataOperation.ExecuteSql("insert into Staff (RealName, CorpID) values ('张三', 'T" + _farm.Dept + "'), ('李四', 'T" + _farm.Dept + "'), ('外人', 'X')");
-            IList<Worker> workers = _staff.GetWorkerByDept(_farm.Dept);
+            PerformanceStandard std = Stored("配种头数", 40);
+            IList<Worker> workers = Workers();
             Assert.Equal(new[] { "张三", "李四" }, workers.Select(w => w.RealName));
             Assert.Equal(2, _staff.GetWorkerCountByDept(_farm.Dept));
-            Func<Worker, string, PerformanceStaff> assign = (worker, period) => new PerformanceStaff
-            {
-                Dept = new Department { ID = _farm.Dept }, Standard = std, Worker = worker, Period = period, Remark = "", UserID = 1, InsertTime = Day
-            };
-            int staffMax = _staff.InsertList(workers.Select(w => assign(w, "M")).ToList());
+            int staffMax = _staff.InsertList(workers.Select(w => Assignment(std, w, "M")).ToList());
             Assert.Equal(staffMax, _staff.GetMaxID(_farm.Dept));
             // Counts filtered by worker name, scheme name and standard. The farm has no assignment
             // on a 分娩 scheme, so that count is 0.
             Assert.Equal(new[] { 2, 1, 2, 2, 0 }, new[] { _staff.GetRecordCount(Query()), _staff.GetRecordCount(Query("@StaffName", "张")), _staff.GetRecordCount(Query("@SchemeName", "配种")),
-                _staff.GetRecordCount(Query("@StandardID", standard)), _staff.GetRecordCount(Query("@SchemeName", "分娩")) });
+                _staff.GetRecordCount(Query("@StandardID", std.ID)), _staff.GetRecordCount(Query("@SchemeName", "分娩")) });
             IList<PerformanceStaff> list = _staff.GetList(Query("@StaffName", "李"), new List<string> { "ID ASC" }, 10, 1);
             Assert.Equal(new object[] { "李四", "配种头数", _farm.Dept, "M" }, new object[] { list.Single().Worker.RealName, list[0].Standard.Scheme.SchemeName, list[0].Dept.ID, list[0].Period });
             Assert.Equal(2, _staff.GetStaffByStandard(_farm.Dept, std).Count);
             Assert.Equal(staffMax, _staff.GetStaffByStaff(_farm.Dept, workers[1].ID).Single().ID);
+        }
+
+        [Fact]
+        public void AssignmentUpdateAndDeleteTouchOnlyTheirRow()
+        {
+            PerformanceStandard std = Stored("配种头数", 40);
+            // The last ID belongs to the second worker, 李四.
+            int staffMax = _staff.InsertList(Workers().Select(w => Assignment(std, w, "M")).ToList());
+            List<string> order = new List<string> { "ID ASC" };
+
             PerformanceStaff change = _staff.GetOne(_farm.Dept, staffMax);
             change.Period = "Q";
-            // UpdateList saves the changed period, which is read back afterwards.
+            // UpdateList saves the changed period, which is read back afterwards. The other
+            // assignment keeps its own.
             Assert.True(_staff.UpdateList(new List<PerformanceStaff> { change }));
             Assert.Equal("Q", _staff.GetOne(_farm.Dept, staffMax).Period);
+            Assert.Equal(new[] { "M", "Q" }, _staff.GetList(Query(), order, 0, 0).Select(s => s.Period));
             Assert.True(_staff.Delete(staffMax.ToString()));
             // After the delete, GetOne returns null rather than throwing.
             Assert.Null(_staff.GetOne(_farm.Dept, staffMax));
+            Assert.Equal(new[] { "张三" }, _staff.GetList(Query(), order, 0, 0).Select(s => s.Worker.RealName));
         }
     }
 }
